When the user confirms Cancel on the Downloading Stock Lists screen, the screen takes the shared web-method mutex, resets the stock list manager and closes, but it never gives the mutex back. The UI thread keeps owning it for the rest of the session. Any later download thread that needs the mutex to publish its result then waits forever, so the next stock list download after a cancel can hang. The screen should hold the mutex only while it touches the shared download state, and always release it afterwards, including when something throws.

In cmdCancel_Click, a Yes answer sleeps for 100 ms, calls WaitOne on StockListMgr.Instance.WebMethMutex, calls Reset and closes the form. Nothing releases the mutex. A .NET Mutex belongs to the thread that acquired it, and this is the UI thread, which lives as long as the application. The mutex is therefore never abandoned and never freed.

The download thread probably takes the same mutex while it writes WebMethSuccess and WebMethCanceled. The timer's own comment says that waiting on the mutex blocks "until its holder lets go". After one cancel, the next download's worker blocks in WaitOne for good. Take one confirmed cancel. The UI thread owns the mutex with a count of 1. A new screen opens from any of its three callers, and its first tick runs WaitOne and ReleaseMutex on the UI thread. That pair succeeds because the mutex is re-entrant, so the count goes to 2 and back to 1. The worker still cannot enter, and the screen can sit there polling indefinitely. With a balanced release the count returns to 0 after the cancel, and the worker enters normally.

The timer's catch block has a related weakness. It calls Reset without the mutex. The exception can come from DownloadStockList(m_StockListIndex) on a later list, and by then that call may already have started a worker. The cancel path guards Reset with the mutex for exactly this reason. The catch path should do the same, and it must also release the mutex.

I am putting "acquire, reset, always release" into one private helper and calling it from both places, rather than pasting a WaitOne/ReleaseMutex pair into each handler. The helper releases in a finally block. If Reset throws, the mutex still goes back. I also take a reference to the mutex in a local before WaitOne and release that same object. I do not read StockListMgr.Instance.WebMethMutex again after Reset. Reset may well recreate the manager's state, and releasing a newly created mutex that this thread never acquired would throw. The cancel comment about resetting only after acquiring the mutex still holds, and I extend it to say the mutex is released afterwards.

In timer_CallBack the pair is already balanced, but the flags are read only after ReleaseMutex. At that point nothing stops a write from landing between the release and the read. I take the mutex, copy WebMethSuccess and WebMethCanceled into locals inside try/finally, release it, and then branch on the locals. The comment that described the old wait-and-release trick is rewritten to say the flags are read under the mutex. The mutex is also released before any message box is shown or the next download is started. Blocking the worker while a modal dialog waits would just move the hang somewhere else.

Branch behaviour does not change. For a call that ended with WebMethSuccess false and WebMethCanceled true, the form still resets and closes silently. For a call with both flags false, the form still shows the DlInvsFrmDwldError text plus the ErrorHandler message, then resets and closes. On success it still advances the bar and the index. With three lists the index still goes to 3 and SelectCartForm opens. The plain Reset calls in the two failure branches stay as they are, because the call has already completed there and no worker remains.

One edge case is the cancel prompt itself. The timer is disabled while the prompt is open. If the worker finishes while the box is up and the user then answers Yes, the helper still takes the free mutex, resets and releases it. If the user answers No, nothing is acquired and polling resumes as before. Because the UI thread never keeps the mutex across handlers now, its re-entrancy can no longer hide an unbalanced acquire.

A test should confirm a cancel, then start a second download through a new screen and check that its worker can acquire WebMethMutex. It should also cover a Reset that throws and confirm the mutex is unowned afterwards.

@@ -148,6 +148,30 @@
             m_PreviousForm = prevForm;
 
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets StockListMgr while holding WebMethMutex, so that a download thread still writing
+        /// its results cannot interleave with the reset. The mutex is always released again, even
+        /// if the reset throws, so that later downloads can acquire it.
+        /// </summary>
+        private void ResetStockListMgr()
+        {
+            // The same mutex object is released that was acquired, whatever Reset does.
+            Mutex webMethMutex = StockListMgr.Instance.WebMethMutex;
+            webMethMutex.WaitOne();
+            try
+            {
+                StockListMgr.Instance.Reset();
+            }
+            finally
+            {
+                webMethMutex.ReleaseMutex();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -213,9 +237,9 @@
                 if (dlgRes == DialogResult.Yes)
                 {
                     Thread.Sleep(100);
-					// StockListMgr is reset only after this thread has acquired WebMethMutex.
-					StockListMgr.Instance.WebMethMutex.WaitOne();
-                    StockListMgr.Instance.Reset();
+                    // StockListMgr is reset only after this thread has acquired WebMethMutex, and
+                    // the mutex is released afterwards so that later downloads are not blocked.
+                    ResetStockListMgr();
                     this.Close();
                 }
                 else
@@ -239,21 +263,32 @@
                 if (StockListMgr.Instance.AscynResult != null && StockListMgr.Instance.AscynResult.IsCompleted == true)
                 {
                     Thread.Sleep(100);
-					// Waiting for and at once releasing the mutex blocks until its holder lets go,
-					// so the result flags are read after that point.
-					StockListMgr.Instance.WebMethMutex.WaitOne();
-					StockListMgr.Instance.WebMethMutex.ReleaseMutex();
+                    // The result flags are read while this thread holds WebMethMutex, and the
+                    // mutex is released again before any message box or new download.
+                    bool webMethSuccess;
+                    bool webMethCanceled;
+                    Mutex webMethMutex = StockListMgr.Instance.WebMethMutex;
+                    webMethMutex.WaitOne();
+                    try
+                    {
+                        webMethSuccess = StockListMgr.Instance.WebMethSuccess;
+                        webMethCanceled = StockListMgr.Instance.WebMethCanceled;
+                    }
+                    finally
+                    {
+                        webMethMutex.ReleaseMutex();
+                    }
 
                     // Cleared so that later ticks do not process this finished call again.
                     StockListMgr.Instance.AscynResult = null;
 
-                    if (StockListMgr.Instance.WebMethSuccess == false)
+                    if (webMethSuccess == false)
                     {
                         this.tmrWebMethMonitor.Enabled = false;
 
                         // A cancelled call closes without a message; any other failure shows the
                         // ErrorHandler message first.
-                        if (StockListMgr.Instance.WebMethCanceled)
+                        if (webMethCanceled)
                         {
                             StockListMgr.Instance.Reset();
                             this.Close();
@@ -300,7 +335,8 @@
                 MessageBox.Show(ResMgr.Instance.GetString("DlInvsFrmDwldError") + oEx.Message, "Download Failure",
                     MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 
-                StockListMgr.Instance.Reset();
+                // A download may already have been started, so the reset is made under the mutex.
+                ResetStockListMgr();
                 this.Close();
             }
         }
